When Create builds the filesets of a Blu-ray package, it silently passes over every node in mpls that is not a promise file or whose target is not a BdcmfPromiser with a set name. The caller gets a package back and cannot tell that a playlist is missing from it. Let a caller optionally supply a collection of its own that receives the passed-over nodes, in their given order and after anything it already holds. Supplying the mpls collection itself for this should be refused with an ArgumentException. Existing calls and the XML written must stay as they are.

The fileset loop in Create walks mpls and writes an entry only for some nodes. The comment above it says so plainly: nodes that are not promise files, or whose target is not a BdcmfPromiser with a set name, are skipped without an error. The only thing that comes back is the new VirtualPromiseFile, so the skipping leaves no trace for the caller. A package that lacks one playlist looks just like a package that was never given it.

Skipping itself looks deliberate, so I don't want to turn it into an exception. A caller may rightly hand over a mixed set of nodes and expect the plain files to fall away. What is missing is the information, and the loop is the one place that has it for certain. If a caller repeated the test outside, it would have to copy the type check, the cast and the set name check, and the copy would drift as soon as the rule here changed.

So I give Create one more parameter, omittedNodes, which defaults to null. A call with three arguments still compiles and behaves as before. An out parameter would force every caller to change, and a different return type would break whoever uses the returned promise file. The sibling promiser with its own Create takes the same three kinds of argument, and I leave that one alone. The one use an optional parameter can upset is turning Create into a three-parameter delegate; that is probably not done anywhere, but it is worth a search.

I hand back the nodes themselves and not just names or a count. From a node the caller can read its Name, see whether it is a VirtualPromiseFile, and look at its target, which is enough to say why it was left out. Elsewhere the program already tests whether a promise file's target is a Model.BdcmfPromiser, so that question is a familiar one for its callers. Reason texts would only add wording to maintain.

Inside the loop there are two nested conditions, and a node can fail either one. Rather than put an else on each, I keep a local isListed that starts false for every node and becomes true once its fileset is complete. A single check after both conditions then covers every way of falling through, including any condition someone adds later. A null entry in mpls fails the VirtualPromiseFile test today and passes by quietly; it will now show up as a null in omittedNodes, which is honest about what was passed in.

Take three nodes: 00000.mpls, a promise file with a BdcmfPromiser that has a set name; 00001.mpls, a plain file; and 00002.mpls, a promise file whose promiser returns null for the set name. Today the filesets element gets one entry, for 00000.mpls, and the caller hears nothing about the other two. With an empty collection passed as omittedNodes, the XML still has that one entry, and the collection ends with a Count of 2, holding 00001.mpls and then 00002.mpls. If it held one node beforehand, it ends with 3, because I append and never clear. That lets one collection serve several packages.

One misuse needs an answer. If mpls itself is passed as omittedNodes, the first skipped node would be added to the collection that foreach is enumerating, and the enumeration would fail on its next step with an InvalidOperationException. Worse, with no skipped node it would appear to work. I therefore reject the same instance at the very start of Create with an ArgumentException naming omittedNodes, so the outcome does not depend on the content of mpls.

A test should pin the mixed case above, with both the order and the count, and a list in which every node is listed, where the collection stays as it was. It should also compare the filesets written with and without the collection, since they must be equal, and check that passing mpls twice throws even when nothing would be skipped. The whole text is a poor thing to compare, because the lastupdate part that follows records the authoring run and can differ between two calls.

@@ -149,13 +149,24 @@
       /// <summary>
       /// proto supplies the label, flags and disc numbers; directory receives the new file; mpls is
       /// scanned for promise files whose targets become fileset entries. The result is the new
-      /// promise file, and its data is the serialized XML.
+      /// promise file, and its data is the serialized XML. omittedNodes may be left out or null; when
+      /// it is given, each node of mpls that gets no fileset entry is appended to it, in the order of
+      /// mpls. What it already holds stays, so one collection can gather the omissions of several
+      /// packages. It must not be mpls itself.
       /// </summary>
       internal static VirtualPromiseFile Create(
                                                             Model proto, 
                                                             VirtualDirectory directory, 
-                                                            Collection<VirtualNode> mpls)
+                                                            Collection<VirtualNode> mpls,
+                                                            Collection<VirtualNode> omittedNodes = null)
       {
+        // Omitted nodes are appended while mpls is being enumerated, so the two must be separate
+        // collections. Checking here makes the outcome independent of whether a node is omitted.
+        if ((omittedNodes != null) && object.ReferenceEquals(omittedNodes, mpls))
+        {
+          throw new ArgumentException("The omitted nodes need a collection of their own", "omittedNodes");
+        }
+
         // The xmlns:xsi declaration added just below binds this namespace to the prefix "xsi", so
         // the schema location attribute serializes as xsi:noNamespaceSchemaLocation and not under
         // a generated prefix.
@@ -429,12 +440,14 @@
         }
 
         // Filesets appear in the same order as the nodes in mpls. Nodes that are not promise
-        // files, or whose target is not a BdcmfPromiser with a set name, are skipped without an
-        // error.
+        // files, or whose target is not a BdcmfPromiser with a set name, get no fileset. That is
+        // not an error; they are reported through omittedNodes when the caller passes it.
         XElement filesets = new XElement("filesets");
         top.Add(filesets);
         foreach (VirtualNode node in mpls)
         {
+          // Becomes true only when the fileset of this node has been written.
+          bool isListed = false;
           if (node is VirtualPromiseFile) //if node is a promise file
           {
             BdcmfPromiser promiser = (node as VirtualPromiseFile).target as BdcmfPromiser;
@@ -467,7 +480,14 @@
               }
               firstFileData.SetAttributeValue("encoding", Resources.ModelStringResourceManager.GetString("DataData3062"));
               fileset.Add(firstFileData);
+              isListed = true;
             }
+          }
+          // One check after both conditions covers every way a node can miss its fileset. The node
+          // itself is handed over, so the caller can look at its name, type and target.
+          if (!isListed && (omittedNodes != null))
+          {
+            omittedNodes.Add(node);
           }
         }
 
